The memory part of the machine information only reports totals. We can say how much physical and virtual memory a machine has, but not how much is free or how much of it is in use. That makes the report useless for judging whether a machine is under memory pressure. Please add available physical and available virtual memory, formatted like the totals. Also add the share of each that is in use, as a percentage with two decimals. Behave like the existing memory methods when reading fails. The percentages must never come out negative, wrapped or divided by zero.

Today the memory side of GetMachineInformation has two public methods, GetTotalPhysicalMemory and GetTotalVirtualMemory. Each creates a new ComputerInfo, reads one ulong property and passes it to formatBytes. Each is wrapped in a try whose catch rethrows. So a caller gets a figure such as "8.00 GB" for the installed memory, and has no way to learn how much of it is free. ComputerInfo already exposes AvailablePhysicalMemory and AvailableVirtualMemory next to the totals, so the data is one property away. The file simply never asks for it.

The wanted feature has two halves. The first is plain: report available physical and available virtual memory as strings, in exactly the shape the totals use. The second is the share in use, which is where the actual care is needed.

For the available figures I add GetAvailablePhysicalMemory and GetAvailableVirtualMemory as siblings of the total methods. Each sits in its own region directly after the matching total. They copy the total methods' structure: a fresh ComputerInfo, a ulong read, formatBytes, and the same catch that rethrows. Keeping the rethrow matters. The header says the memory methods let exceptions reach the caller, while the network and general methods log and return empty results. A caller that already wraps the totals in its own handling should be able to treat the new methods the same way.

Take an example. With 3221225472 bytes available, formatBytes divides to 3145728, then 3072, then 3, stopping with i at 3. The result is "3.00 GB", the same path its own doc comment walks. The ulong is narrowed to float on the way in, as it already is for the totals, so the comment in GetTotalPhysicalMemory about lost low-order precision applies equally to the new figures. It still reads correctly and needs no change.

For the share in use I add GetPhysicalMemoryLoad and GetVirtualMemoryLoad. Each creates one ComputerInfo, reads the total and the available amount, and hands both to a new private helper, formatLoad. The helper returns the percentage with two decimals followed by " %". I use one ComputerInfo per method so both numbers come through the same object. The two properties are still read one after the other, so a change in memory between the reads can shift the result slightly. I note that in a comment instead of pretending the pair is an atomic snapshot.

An obvious alternative is to compute the load from the formatted strings the total and available methods return. I reject it: those strings are rounded to two decimals of whatever unit formatBytes picked, and they may carry different suffixes. Parsing them back would be both lossy and fragile. Another route the file suggests is WMI, since ManagementObjectSearcher is already used for the network card. But ComputerInfo is already the memory source here and returns bytes directly, so mixing in a second source for the same numbers would only invite disagreement between them.

The helper takes the raw ulongs and does the arithmetic in double. It never goes through the float that formatBytes uses, so the percentage does not inherit that narrowing.

The edge cases sit in formatLoad. The values are unsigned, so total minus available would wrap to an enormous number if available ever reported more than total. That should not happen, but the two reads are separate and nothing in the properties promises it. A total of 0 would also make the division yield NaN or infinity in double rather than throwing. The helper therefore starts from 0 and computes the share only when total is greater than 0 and available is strictly less than total. Otherwise it returns "0.00 %". When available equals total the in-use amount is 0 anyway, so the strict comparison loses nothing.

With a total of 8589934592 and 3221225472 available, 5368709120 bytes are in use. 5368709120 divided by 8589934592 is 0.625, so the helper returns "62.50 %". The same total with 0 available gives "100.00 %". A total of 0 gives "0.00 %" instead of a NaN string, and so does an available amount above the total.

The helper keeps formatBytes' shape: a try around the body and a catch that rethrows. I do not touch formatBytes itself. That includes its quirk where anything under 1024 prints as "0.00 B", because changing it would alter what the existing totals return and is a separate question. Available memory on a real machine will not be under 1024 bytes. The percentage uses the same "{0:0.00}" pattern as formatBytes, so both follow the current culture's decimal separator in the same way.

Naming follows the file. Public methods follow the GetTotal… pattern, with Available in place of Total and Load at the end in place of Total. The private helper is lower camel case like formatBytes. Every piece sits in its own region, like the rest of the class. I deliberately add no overload of formatBytes. Reflection code that looks the method up by name alone would start throwing an ambiguous match error, and the existing test already does exactly that lookup.

Nothing existing changes behaviour. sListGetMacAddressAndMachineName, ArrListGetIpAddress, ArrGeneralMachineInformation, GetNetworkCardName and the two total methods are untouched. The new methods are purely additive. The only other thing that must follow is the header comment. It lists the memory facts collected and describes formatBytes as the memory methods' only formatter, so it gains a mention of available memory and the share in use, and of percentages going through formatLoad.

A test should pin down several things. Both available methods match the same "digits, two decimals, optional K/M/G/T, B" pattern the totals are checked against. Both load methods match a pattern of digits, a dot, two decimals and " %". The parsed percentage lies between 0 and 100 inclusive. Through reflection on formatLoad, the pair 8589934592 and 3221225472 gives "62.50 %", a total of 0 gives "0.00 %", an available amount larger than the total gives "0.00 %" rather than a wrapped figure, and 0 available gives "100.00 %". Those cases cover the guard, the division and the formatting.

@@ -1,10 +1,11 @@
 /*
  * Collects machine details (a MAC address, an IP address, environment and registry facts, an
- * Ethernet adapter name and memory sizes) using WMI, DNS, Environment, the registry and the Visual
- * Basic ComputerInfo class. The methods share no state and can be called in any order. The network
- * and general methods log failures through LogFile.WriteLog with the Error severity name and
- * return empty or partial results. The memory methods let exceptions reach the caller and format
- * byte counts through formatBytes.
+ * Ethernet adapter name and memory sizes, both total and available, plus the share of physical and
+ * virtual memory in use) using WMI, DNS, Environment, the registry and the Visual Basic
+ * ComputerInfo class. The methods share no state and can be called in any order. The network and
+ * general methods log failures through LogFile.WriteLog with the Error severity name and return
+ * empty or partial results. The memory methods let exceptions reach the caller, format byte counts
+ * through formatBytes and format the share in use through formatLoad.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -161,6 +162,44 @@
 
         #endregion
 
+        #region GetAvailablePhysicalMemory
+
+        public static string GetAvailablePhysicalMemory()
+        {
+            try
+            {
+                ulong memory = new ComputerInfo().AvailablePhysicalMemory;
+
+                return formatBytes(memory);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        #endregion
+
+        #region GetPhysicalMemoryLoad
+
+        public static string GetPhysicalMemoryLoad()
+        {
+            try
+            {
+                // Total and available are read one after the other from the same ComputerInfo, so
+                // a change in memory between the two reads can shift the result slightly.
+                ComputerInfo computerInfo = new ComputerInfo();
+
+                return formatLoad(computerInfo.TotalPhysicalMemory, computerInfo.AvailablePhysicalMemory);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        #endregion
+
         #region GetTotalVirtualMemory
 
         public static string GetTotalVirtualMemory()
@@ -170,6 +209,42 @@
                 ulong memory = new ComputerInfo().TotalVirtualMemory;
 
                 return formatBytes(memory);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        #endregion
+
+        #region GetAvailableVirtualMemory
+
+        public static string GetAvailableVirtualMemory()
+        {
+            try
+            {
+                ulong memory = new ComputerInfo().AvailableVirtualMemory;
+
+                return formatBytes(memory);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        #endregion
+
+        #region GetVirtualMemoryLoad
+
+        public static string GetVirtualMemoryLoad()
+        {
+            try
+            {
+                ComputerInfo computerInfo = new ComputerInfo();
+
+                return formatLoad(computerInfo.TotalVirtualMemory, computerInfo.AvailableVirtualMemory);
             }
             catch (Exception ex)
             {
@@ -213,6 +288,33 @@
 
         #endregion
 
+        #region formatLoad
+
+        /// <summary>
+        /// Gives the share of total that is not available as a percentage with two decimals; for
+        /// example, 8589934592 total and 3221225472 available leave 5368709120 in use, which is
+        /// "62.50 %". A total of 0 or an available amount at or above total gives "0.00 %", so the
+        /// unsigned subtraction never wraps and nothing is divided by 0.
+        /// </summary>
+        private static string formatLoad(ulong total, ulong available)
+        {
+            try
+            {
+                double dblLoad = 0;
+
+                if (total > 0 && available < total)
+                    dblLoad = (double)(total - available) / total * 100;
+
+                return String.Format("{0:0.00} %", dblLoad);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
